A movie with a separate audio track starts that track as soon as the screen loads, while the video is still being fetched, so commentary runs ahead of the picture by however long the load takes. The player should hear the track begin when the movie is ready, with the previous music silent during the wait. Back should also work during loading: confirm at once, then close the screen when the load ends instead of playing the movie. Finally, pressing Ok while the game is paused must not restart playback; it should stay paused until both the game and the user have released it.

The screen has one piece of state that tells it where it is: whether the content window is visible. LoadContent hides the window, the async task loads the video, sizes the window and shows it, and the other methods test that visibility before acting. That is enough for drawing the Loading window, but the music and the input need to know more than visibility can say.

The clearest fault is in the music. LoadContent queues the video task and then immediately pushes the custom track. The queue exists because loading takes time, so the track gets a head start equal to that time. If a load takes two seconds, the commentary is already two seconds in when the first picture appears, and nothing later closes the gap. The special features screen opens the tips video with the TipsCommentary track, which is just the kind of content where the offset is noticeable.

A second effect of the early push is that the pause logic cannot reach the track during the load. Update only follows the game's pause state while the window is visible, so if the game is paused during loading, the track keeps playing until the video appears. Starting the track later removes this too, because there is no longer anything to pause before the video is ready.

I let Update start the track instead of the async task. Pushing it from the task would be closest to the moment the video is ready, but the task probably runs on another thread, and every other music call in this class comes from the screen's own methods. Update sees the finished load on its next pass, which is close enough for speech over a video. It starts the track before it checks the game's pause state, so a game paused during the load normally pauses the new track in that same update.

During the load the existing music should not keep playing under the Loading window, so LoadContent now pauses it in every case, as it already does for movies without a track. When playback starts, I resume that music and push the track straight after. It looks odd, but it means the push sees the music much as it would today, and PopMusic alone is still the right way to undo it. Pushing over paused music and popping later might leave the old music paused, and that would depend on the inside of AudioManager.

UnloadContent can no longer decide by whether a track was configured. If the user leaves before playback starts, a track is configured but was never pushed, and popping would remove somebody else's music. So I record the push itself: if it happened, pop; otherwise resume. What still has to be checked is music that was already paused before the movie opened, since the resume before the push would wake it. The path without a track already has the same property on unload.

Back is the next gap. The exit condition accepts cancel only when the window is visible, so during a long load the key does nothing at all. The tempting fix is to drop the visibility test and exit at once. That would let UnloadContent clear the background and refresh the images while the task may still be inside UpdateBackgroundImage on the same window. I would rather not introduce that race for the sake of a faster exit.

Instead the key press is remembered. HandleInput plays the cancel cue immediately so the player knows it was heard, and the Loading window stays up until the task ends. The task looks at the request before opening the video, so a load still waiting in the queue costs almost nothing. If the request arrives midway, the task finishes but leaves the window hidden. HandleInput then closes the screen, with no second cue. The two flags shared with the task are volatile, because they are written on one side and read on the other.

There is one narrow case: the request may arrive just after the task has decided to show the window. HandleInput therefore checks the request itself and not the window's visibility, and Update refuses to start playback while a request is pending. The screen still closes, at worst after the picture has shown briefly, and no track is pushed. If loading throws, the end of the load is never signalled; today the window equally stays hidden in that case, and how the task queue treats exceptions is a separate matter.

The pause fault comes from Resume, which only respects the user's pause. Suppose the movie is playing and the game is paused: GameIsPaused becomes true and playback pauses. Ok then sets UserPaused to true, and a second Ok sets it to false and calls Resume. UserPaused is false, so under the present lines the video plays behind a paused game. With the new lines Resume also sees that the game is holding playback and returns. When the game is unpaused, Update clears that hold and Resume goes through.

I cannot simply test GameIsPaused in Resume. The constructor copies the game's state at creation, so that a movie opened while the game is already paused still plays, and Update reacts only to later changes. In that situation GameIsPaused is true from the beginning, and a test on it would make a user pause impossible to lift. So a separate flag is set only when Update sees the game become paused, and cleared when it sees it released. With the game paused at creation, Ok pauses and a second Ok resumes, as now.

The rule for finished content needs a small adjustment. It used to ask whether the window is visible and the video has stopped, and then whether the track has stopped. With the track starting later there can be a moment when the window is visible but the track has not been pushed, and a very short or empty video could then close the screen before the commentary is heard. Finished now requires that playback has started, and the track check applies only once the track is pushed, so it cannot mistake the paused earlier music for the commentary.

The public surface stays the same: the constructor, the zoom modes, ForceMemoryStream and CancelCue keep their signatures, so scripted movies and the special features screen need no change. The sizing arithmetic is untouched. LoadContent resets the load and playback flags each time it runs, so that a screen loaded a second time pushes its track again instead of believing it is already playing.

Tests should pin down the order of events and not the timing. With a track configured and the load held back, the track must not be pushed; after the load ends and one update runs, it must be pushed once. Back during a held load must play the cue once, leave the screen open until the load ends, then close it and restore the earlier music without a pop. For pausing, the sequence of game pause, Ok, Ok must leave the video paused, and unpausing the game must then resume it. The same two presses on a movie opened during a game pause must end with it playing.

@@ -3,9 +3,11 @@
  * separate music track in place of the video's own sound. LoadContent builds the template, sets
  * the movie and queues an async task that loads the video and sizes and centres the window by the
  * zoom mode. Only then does the window become visible; until that point Draw shows a "Loading"
- * window. During playback, Update follows the game's pause state and HandleInput lets the user
- * pause or cancel, and the screen exits with a short dissolve once the content stops.
- * UnloadContent clears the video and undoes the music change made on load.
+ * window, the current music is paused, and Back closes the screen once the load has ended.
+ * Update starts the separate track when the video is ready and follows the game's pause state,
+ * while HandleInput lets the user pause or cancel. Playback is held for as long as the game or
+ * the user has it paused, and the screen exits with a short dissolve once the content stops.
+ * UnloadContent clears the video and undoes the music change, whichever one is in effect.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -57,6 +59,30 @@
         /// </summary>
         protected bool UserPaused;
         protected ZoomMode Mode;
+
+        /// <summary>
+        /// Set by the async task when it ends. Until then the content window and its video are in
+        /// use by that task.
+        /// </summary>
+        private volatile bool LoadFinished;
+        /// <summary>
+        /// Set when Back is pressed during the load. The screen then closes when the load ends,
+        /// instead of playing the movie.
+        /// </summary>
+        private volatile bool CancelRequested;
+        /// <summary>
+        /// True once Update has seen the finished load and started playback.
+        /// </summary>
+        private bool PlaybackStarted;
+        /// <summary>
+        /// True while the custom track is on the music stack.
+        /// </summary>
+        private bool TrackPushed;
+        /// <summary>
+        /// True while playback is held by a game pause that began after this screen was created.
+        /// Unlike GameIsPaused, it stays false for a movie opened in an already paused game.
+        /// </summary>
+        private bool PausedByGame;
 
         public MoviePlayerScreen(PlayerIndex controller, String moviefile, String audiotrack, ZoomMode mode)
         {
@@ -81,6 +107,11 @@
         {
             FileIO.Storage.Task task = null;
 
+            // Every load starts from the beginning, also when the screen is loaded again.
+            LoadFinished = false;
+            CancelRequested = false;
+            PlaybackStarted = false;
+
             // The template's content is loaded with forceMemoryStream set.
             BuildFromTemplate("GUI/MoviePlayer", true);
             this.ContentWindow = desktop.GetWindowByName("Content");
@@ -89,8 +120,8 @@
             {
                 this.ContentWindow.Backcolor = Color.Black;
                 this.ContentWindow.Background = MovieFilename;
-                // The window stays hidden until the async task has sized the video; the other
-                // methods use its visibility to tell whether the movie is ready.
+                // The window stays hidden until the async task has sized the video. The other
+                // methods use LoadFinished to tell whether the task is done with it.
                 this.ContentWindow.Visible = false;
 
                 // Update the size of the window
@@ -100,12 +131,19 @@
                 {
                     task = new FileIO.Storage.Task(() =>
                     {
+                        // If Back was pressed before the task began, the video is never opened.
+                        if( CancelRequested )
+                        {
+                            FinishLoading();
+                            return;
+                        }
+
                         ContentWindow.UpdateBackgroundImage(ForceMemoryStream);
                         WindowDef.UIVideoPlayer player = ContentWindow.GetVideoPlayer();
                         // Without a video player, the window is shown at its template size.
                         if( player == null )
                         {
-                            ContentWindow.Visible = true;
+                            FinishLoading();
                             return;
                         }
 
@@ -152,22 +190,15 @@
                         this.ContentWindow.Rect.Width = width;
                         this.ContentWindow.Rect.Height = height;
 
-                        this.ContentWindow.Visible = true;
+                        FinishLoading();
                     });
                 }
                 storage.QueueAsyncTask(task);
             }
 
-            // A custom track is pushed onto the music stack for the movie; otherwise the current
-            // music is paused. UnloadContent reverses whichever was done.
-            if( this.HasCustomTrack )
-            {
-                AudioManager.PushMusic(this.AudioTrack);
-            }
-            else
-            {
-                AudioManager.PauseMusic();
-            }
+            // The current music is paused for the load. A custom track is left to StartPlayback,
+            // so that it does not run ahead of a video that is still loading.
+            AudioManager.PauseMusic();
         }
 
         public override void UnloadContent()
@@ -181,13 +212,45 @@
             }
             base.UnloadContent();
 
+            // The track is popped only if it was pushed; the screen may close before playback has
+            // started, and then the music is merely paused.
+            if( TrackPushed )
+            {
+                AudioManager.PopMusic();
+                TrackPushed = false;
+            }
+            else
+            {
+                AudioManager.ResumeMusic();
+            }
+        }
+
+        /// <summary>
+        /// Ends the async load, on the thread of the task. The window is shown unless the user
+        /// has cancelled in the meantime.
+        /// </summary>
+        private void FinishLoading()
+        {
+            ContentWindow.Visible = !CancelRequested;
+            // Set last, because the other methods take over the window from here on.
+            LoadFinished = true;
+        }
+
+        /// <summary>
+        /// Called by the first update after the load. Pushes the custom track, if there is one,
+        /// so that it begins when the video is ready.
+        /// </summary>
+        private void StartPlayback()
+        {
+            PlaybackStarted = true;
+
             if( this.HasCustomTrack )
             {
-                AudioManager.PopMusic();
-            }
-            else
-            {
+                // The pause made by LoadContent is lifted first, so that popping the track is all
+                // it takes to return to the earlier music.
                 AudioManager.ResumeMusic();
+                AudioManager.PushMusic(this.AudioTrack);
+                TrackPushed = true;
             }
         }
 
@@ -207,8 +270,9 @@
 
         private void Resume()
         {
-            // A user pause takes precedence over the game being unpaused.
-            if( UserPaused )
+            // Playback continues only when neither the user nor the game holds it, whichever of
+            // the two is released last.
+            if( UserPaused || PausedByGame )
             {
                 return;
             }
@@ -231,19 +295,28 @@
             {
                 var player = ContentWindow.GetVideoPlayer();
 
-                // Pause changes are followed only while the video is visible, and only when the
+                // This comes before the pause handling, so that a game paused during the load
+                // also pauses the track that has just been started.
+                if( !PlaybackStarted && LoadFinished && !CancelRequested )
+                {
+                    StartPlayback();
+                }
+
+                // Pause changes are followed only once playback has started, and only when the
                 // game's pause state flips, not on every paused frame.
-                if( ContentWindow.Visible && player != null )
+                if( PlaybackStarted && player != null )
                 {
                     // Handle game pausing
                     if( GameIsPaused && !Program.game.IsPaused )
                     {
                         GameIsPaused = false;
+                        PausedByGame = false;
                         Resume();
                     }
                     else if( !GameIsPaused && Program.game.IsPaused )
                     {
                         GameIsPaused = true;
+                        PausedByGame = true;
                         Pause();
                     }
                 }
@@ -252,29 +325,44 @@
 
         public override void HandleInput()
         {
-            // Content counts as finished when there is no content window, or when the window is
-            // visible and its video has stopped. If a custom track is active, it must also have
-            // stopped.
-            bool contentstopped = ContentWindow == null || (ContentWindow.Visible && ContentWindow.IsVideoStopped());
             bool cancel = InputManager.IsActionTriggered(Controller, InputManager.Action.Back);
             bool pause = InputManager.IsActionTriggered(Controller, InputManager.Action.Ok);
 
-            if( HasCustomTrack && AudioManager.GetActiveMusicCue() != null )
+            // During the load the window is in use by the async task, so Back is only remembered
+            // and the screen closes once the task has ended. The cue plays at once, to confirm
+            // that the input was received.
+            if( ContentWindow != null && !LoadFinished )
+            {
+                if( cancel && !CancelRequested )
+                {
+                    CancelRequested = true;
+                    AudioManager.PlayCue(CancelCue);
+                }
+                return;
+            }
+
+            // Content counts as finished when there is no content window, or when playback has
+            // started and the video has stopped. If a custom track is active, it must also have
+            // stopped.
+            bool contentstopped = ContentWindow == null || (PlaybackStarted && ContentWindow.IsVideoStopped());
+
+            if( TrackPushed && AudioManager.GetActiveMusicCue() != null )
             {
                 contentstopped = contentstopped && AudioManager.GetActiveMusicCue().IsStopped;
             }
 
-            // The screen exits on a missing window, finished content, or Back while the video is
-            // visible; the cancel cue plays only for Back.
-            if( ContentWindow == null || contentstopped || (cancel && ContentWindow.Visible) )
+            // The screen exits on a missing window, finished content, or Back, pressed now or
+            // during the load. The cancel cue plays only for Back, and not a second time if it
+            // was already played during the load.
+            if( ContentWindow == null || contentstopped || cancel || CancelRequested )
             {
                 ScreenEffect.Dissolve(BlendState.NonPremultiplied, 0, 0, 0.2, Color.Black, Color.Black);
-                AudioManager.PlayCue(cancel ? CancelCue : String.Empty);
+                AudioManager.PlayCue(cancel && !CancelRequested ? CancelCue : String.Empty);
                 ExitScreen();
                 return;
             }
             // Handle menu handling if the user can pause
-            else if( pause && ContentWindow.Visible && ContentWindow.GetVideoPlayer().State != MediaState.Stopped )
+            else if( pause && PlaybackStarted && ContentWindow.GetVideoPlayer().State != MediaState.Stopped )
             {
                 // Ok toggles the user pause, but only while the video is visible and not stopped.
                 UserPaused = !UserPaused;
